The Recycle Bin deletion for duplicate files builds its result object in two separate places. One is for the case where none of the paths exist, the other for after the shell call. They differ only in their values, not their shape. Any later change to what the outcome reports would have to be made twice and could drift. The outcome should be built in one place, with identical results for callers.

DeleteToRecycleBinAsync first keeps the paths that still exist, together with their sizes. If none are left, it stops the stopwatch and returns a JunkCleanupOutcome with every count and byte total set to zero and Duration taken from the stopwatch. Otherwise it makes the single SHFileOperation call and sets deleted, failed and recovered depending on the result. At the end it stops the stopwatch and returns a second JunkCleanupOutcome with the same five properties. The two initializers are even formatted differently: the early one packs the properties onto two lines, the final one aligns them one per line. The pattern of stopping the watch and then reading Elapsed is written out twice as well.

I want one small private static helper that takes the deleted, failed and recovered values plus the stopwatch. It stops the stopwatch and returns the outcome. SkippedLockedCount is zero in both places today. The shell batch has no way to report a locked file separately, so the helper can fix that field at zero with a comment saying why, rather than taking it as a parameter nobody would ever set. The early exit then shrinks to a single-line return with three zeros, in the same style as the file's other guard lines such as the `if (size == 0) continue;` in the scan. The final return passes the three locals.

One alternative is to drop the early return and wrap the shell call in an `existing.Count > 0` check, so control falls through to one shared return. That nests the whole pathBlock, flag and logging section one level deeper to save a single return statement. It also hides the plain fact that an empty list never reaches the shell. A helper keeps both exits flat and readable. Building the outcome once inside the Task.Run lambda would still need the stopwatch stopped at the right moment on both paths. The helper takes care of that by owning the Stop call.

Behaviour must not change. Stopping the watch inside the helper happens just before Elapsed is read, exactly as now, so Duration still measures the whole method. Here are two examples. An input whose paths all no longer exist leaves existing empty. Today that gives DeletedCount 0, FailedCount 0, RecoveredBytes 0, SkippedLockedCount 0, and the new code gives the same. An input of three existing files of 10, 20 and 30 bytes where the shell call returns 0 without aborting gives DeletedCount 3, FailedCount 0 and RecoveredBytes 60 under both versions. A nonzero result gives FailedCount 3 and RecoveredBytes 0 in both. The warning log stays where it is.

Nothing outside the method needs to change. The interface signature, the registration as a singleton and the scan path are untouched. A test should pin down the empty and missing-path case, checking that all counts are zero and Duration is non-negative. That case can run without touching the shell. The batch case needs the Recycle Bin, so it belongs in a manual or integration check rather than a unit test.

@@ -145,15 +145,7 @@
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 }
 
-                if (existing.Count == 0)
-                {
-                    sw.Stop();
-                    return new JunkCleanupOutcome
-                    {
-                        DeletedCount = 0, SkippedLockedCount = 0, FailedCount = 0,
-                        RecoveredBytes = 0, Duration = sw.Elapsed,
-                    };
-                }
+                if (existing.Count == 0) return BuildOutcome(0, 0, 0, sw);
 
                 // pFrom is a list of paths separated by NUL and ended by an empty entry, e.g.
                 // "a\0b\0\0"; without the trailing pair the shell would read past the last path.
@@ -184,18 +176,27 @@
                     failed = existing.Count;
                 }
 
-                sw.Stop();
-                return new JunkCleanupOutcome
-                {
-                    DeletedCount      = deleted,
-                    SkippedLockedCount= 0,
-                    FailedCount       = failed,
-                    RecoveredBytes    = recovered,
-                    Duration          = sw.Elapsed,
-                };
+                return BuildOutcome(deleted, failed, recovered, sw);
             }, cancellationToken);
 
         // ── Helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Stops the timer and builds the deletion outcome. The shell batch cannot report locked
+        /// files separately, so nothing is ever counted as skipped.
+        /// </summary>
+        private static JunkCleanupOutcome BuildOutcome(int deleted, int failed, long recovered, System.Diagnostics.Stopwatch sw)
+        {
+            sw.Stop();
+            return new JunkCleanupOutcome
+            {
+                DeletedCount       = deleted,
+                SkippedLockedCount = 0,
+                FailedCount        = failed,
+                RecoveredBytes     = recovered,
+                Duration           = sw.Elapsed,
+            };
+        }
 
         private static string? TryComputeHash(string path)
         {
